The colour-swatch tests exercise the popup of a single list row in depth, but the bulk and reveal swatches get only their happy path. Nothing checks that a right click or a plain Close on those two popups leaves every icon as it was. Nothing checks that turning revealable buttons back off hides the reveal swatch again. No test shows that picks on two rows stay separate, or that "Original icon color" on one row leaves another row's colour alone. Please cover these cases so a regression in any of the three swatches is caught.

Today the suite has four facts. The first two drive the row swatch of "Game speed 1". They open its popup with a left `PointerUp`, check that a right click (button 1) does not open it, pick `Red` and `Blue`, close with "Close" or with an unchanged pick, and reset with "Original icon color". The third picks a colour on the bulk swatch and undoes it. The fourth enables revealable buttons, picks `Red` on the reveal swatch and clicks the gear. Every fact works with one row at a time, and the bulk and reveal popups are only ever closed by picking a colour.

That leaves real gaps in what the tests pin down. The row popup's right click and bare Close are covered, but the same two paths on the bulk and reveal popups are not. If the bulk swatch opened on any mouse button, no test would notice. The same goes for a Close on the bulk popup that quietly reapplied the last bulk colour. The reveal swatch is only shown to appear once the checkbox is ticked, never to go away again when it is cleared. And since every row test touches "Game speed 1" alone, a shared tint slot or a reset that wiped every row would still pass.

I want to close these gaps with new facts, not by loosening or rewriting the existing ones. Every assertion now in the file stays as it is.

Two lookups now appear inline and will appear several more times. The bulk swatch is found by `Walk(window).First(e => e.tooltip?.EndsWith("to every calendar button") == true)`, and the reveal swatch by `Text(window, "Icon color on reveal").parent[0]`. Copying those expressions into two new facts would spread the tooltip ending and the label text across the file. So I give each one a small private helper next to the existing `Swatch`, `BulkSwatch` and `RevealSwatch`, with doc comments in the same one-line style. The bulk test's comment "The bulk swatch is found by its tooltip ending." moves into the helper's summary, because that is where the lookup now lives. The two reveal lookups in the existing reveal test switch to the helper. They select exactly the same element, so those assertions check what they checked before.

The first new fact picks `Red` on "Game speed 1" and then `Blue` on "Toggle pause". I expect `Play128` to stay `#D25A5A` and `Pause128` to become `#5F9FCF`. The row-to-icon pairing of "Toggle pause" with `Pause128` is probably right from the names. The first fact already relies on "Game speed 1" driving `Play128`, and on `Pause128` staying white when only that row is picked. `FastForward128` gets no pick and must still read `#FFFFFF`. Both swatch backgrounds must show their own colour. Then "Original icon color" on "Game speed 1" must clear `Play128`'s inline tint to `StyleKeyword.Null`, the same check the first fact uses. It must also leave `Pause128` at `#5F9FCF` and the "Toggle pause" swatch background at Blue. Under the present tests a reset that cleared every row would leave `Pause128` at white and still pass. Under the new fact it fails on the Blue assertion.

After the reset, the "Game speed 1" swatch's tooltip should read "Original icon color". The bulk test already asserts that tooltip for a swatch with no colour chosen after an undo. A reset by the row popup should probably land in the same state. I refetch the window with `SettingsWindow(host)` after each pick, as the existing facts do, because the settings list is evidently rebuilt when a colour changes.

The second new fact sets up a row colour first: `Red` on "Game speed 1". It then works the bulk swatch without picking anything. A right click on it must not produce a "Close" text. A left click must produce one, which `Assert.NotNull` checks, so the test cannot pass just because the popup never opens. Clicking "Close" must make it disappear. After that, `Play128` must still be Red. The other four icons of the same list the bulk test uses must still be white. The gear's innermost element must also still be white, which matches how the bulk test reads the gear.

Setting a row colour first matters here. Without it, every icon would be white both before and after, and a Close that reapplied white to all buttons would look identical to a Close that did nothing. With `Play128` at Red, that mistake turns into a visible failure.

I am not certain the bulk popup carries the same "Close" text as the row popup. It is probably the same popup builder, since `PickColour` serves both and the palette entries are found under `Text(window, "Close").parent` in the row and reveal tests. I will confirm that when the fact runs. If it differs, the fact needs the bulk popup's own close label, not a weaker assertion.

The third new fact ticks "Enable revealable calendar buttons" the same way the reveal test does, through `.parent[0]` of the label. It then right-clicks the reveal swatch and expects no "Close". A left click followed by "Close" must leave the gear tint at `CalendarIconColors.DefaultRevealedColorHex`, the value the reveal test already expects right after enabling. As an example, under the present suite a reveal popup whose Close applied the first palette entry would go unnoticed. Under the new fact the gear's tint would no longer equal the default revealed hex, and the fact would fail.

Last, the third fact clicks the same checkbox again and expects `Text(SettingsWindow(host), "Icon color on reveal")` to be null. That checks the second half of the rule in the file header: the reveal swatch appears only while revealable buttons are on. Clicking a checkbox toggle twice is a plain use of the `Click` helper and needs nothing new.

I leave out a check of the gear's tint after revealable buttons are turned off. The file says nothing about what that tint should be, and guessing would pin down behaviour nobody has decided. The same holds for the reveal swatch's background before any pick. It is probably the default revealed colour, but no existing line asserts it, so I only check the gear icon itself.

Placement follows the file's flow. The row-independence fact goes right after the first row fact. The bulk Close fact follows the bulk test. The reveal fact goes at the end, after the existing reveal test. Each fact ends with `host.Unload()` like the others, and the new facts use only helpers the file already calls in the same way: `OpenedSettings`, `SettingsWindow`, `PointerUp`, `Click`, `Text`, `Walk`, `LiveIcon`, `Gear` and `PickColour`. `System.Linq` is already imported for `First`, `Last` and `Where`, so no import changes.

Nothing a caller sees changes. Only private static helpers and new public test methods appear, and no production code is touched. The header comment still describes the file correctly, since the new facts test the same behaviours it lists, so it stays as it is.

@@ -32,6 +32,12 @@
         /// <summary>A list row's colour swatch: the only child of its fourth cell (enabled, view 1, view 2, colour, name).</summary>
         private static VisualElement Swatch(VisualElement window, string name) => ListRow(window, name)[3][0];
 
+        /// <summary>The bulk swatch, found by its tooltip ending.</summary>
+        private static VisualElement BulkSwatch(VisualElement window) => Walk(window).First(e => e.tooltip?.EndsWith("to every calendar button") == true);
+
+        /// <summary>The reveal swatch: the first child of its "Icon color on reveal" label's parent.</summary>
+        private static VisualElement RevealSwatch(VisualElement window) => Text(window, "Icon color on reveal").parent[0];
+
         [Fact]
         public void PaletteColourTintsTheLiveIconAndOriginalPutsItsOwnTintBack()
         {
@@ -62,6 +68,34 @@
         }
 
         [Fact]
+        public void EachRowKeepsItsOwnColourAndOriginalResetsOnlyThatRow()
+        {
+            var host = OpenedSettings();
+            VisualElement window = SettingsWindow(host);
+            PickColour(window, Swatch(window, "Game speed 1"), Red);
+            window = SettingsWindow(host);
+            PickColour(window, Swatch(window, "Toggle pause"), Blue);
+            // A pick on a second row leaves the first row's colour alone.
+            Assert.Equal(Red, Tint(LiveIcon(host, "Play128")));
+            Assert.Equal(Blue, Tint(LiveIcon(host, "Pause128")));
+            // A button without a pick keeps the white tint.
+            Assert.Equal("#FFFFFF", Tint(LiveIcon(host, "FastForward128")));
+            window = SettingsWindow(host);
+            Assert.Equal(Red, CalendarIconColors.ToHex(Swatch(window, "Game speed 1").style.backgroundColor.value));
+            Assert.Equal(Blue, CalendarIconColors.ToHex(Swatch(window, "Toggle pause").style.backgroundColor.value));
+
+            PointerUp(Swatch(window, "Game speed 1"), 0);
+            Click(Text(window, "Original icon color"));
+            Assert.Equal(StyleKeyword.Null, LiveIcon(host, "Play128").style.unityBackgroundImageTintColor.keyword);
+            // The other row's colour survives the reset.
+            Assert.Equal(Blue, Tint(LiveIcon(host, "Pause128")));
+            window = SettingsWindow(host);
+            Assert.Equal("Original icon color", Swatch(window, "Game speed 1").tooltip);
+            Assert.Equal(Blue, CalendarIconColors.ToHex(Swatch(window, "Toggle pause").style.backgroundColor.value));
+            host.Unload();
+        }
+
+        [Fact]
         public void PopupClosesOnCloseOrAnUnchangedPickAndOriginalRestoresTheIconsOwnTint()
         {
             var host = OpenedSettings();
@@ -101,8 +135,7 @@
             PickColour(window, Swatch(window, "Game speed 1"), Red);
             window = SettingsWindow(host);
 
-            // The bulk swatch is found by its tooltip ending.
-            PickColour(window, Walk(window).First(e => e.tooltip?.EndsWith("to every calendar button") == true), Blue);
+            PickColour(window, BulkSwatch(window), Blue);
             string[] icons = { "Pause128", "Play128", "FastForward128", "FastFastForward128", "FastFastFastForward128" };
             Assert.All(icons, icon => Assert.Equal(Blue, Tint(LiveIcon(host, icon))));
             // The gear's innermost element is expected to stay white.
@@ -123,6 +156,30 @@
         }
 
         [Fact]
+        public void BulkPopupIgnoresARightClickAndCloseChangesNoButton()
+        {
+            var host = OpenedSettings();
+            VisualElement window = SettingsWindow(host);
+            // A row colour is set first, so a Close that reapplied a bulk tint would show.
+            PickColour(window, Swatch(window, "Game speed 1"), Red);
+            window = SettingsWindow(host);
+
+            // A right click (button 1) does not open the bulk popup.
+            PointerUp(BulkSwatch(window), 1);
+            Assert.Null(Text(window, "Close"));
+            PointerUp(BulkSwatch(window), 0);
+            Assert.NotNull(Text(window, "Close"));
+            Click(Text(window, "Close"));
+            Assert.Null(Text(window, "Close"));
+
+            string[] others = { "Pause128", "FastForward128", "FastFastForward128", "FastFastFastForward128" };
+            Assert.Equal(Red, Tint(LiveIcon(host, "Play128")));
+            Assert.All(others, icon => Assert.Equal("#FFFFFF", Tint(LiveIcon(host, icon))));
+            Assert.Equal("#FFFFFF", Tint(Walk(Gear(host)).Last()));
+            host.Unload();
+        }
+
+        [Fact]
         public void RevealSwatchShowsOnlyWithRevealableButtonsAndTintsTheRevealedGear()
         {
             var host = OpenedSettings();
@@ -135,16 +192,39 @@
             // Once revealable buttons are on, the gear takes the default revealed colour.
             Assert.Equal(CalendarIconColors.DefaultRevealedColorHex, Tint(gearIcon));
 
-            PointerUp(Text(window, "Icon color on reveal").parent[0], 0);
+            PointerUp(RevealSwatch(window), 0);
             // The reveal popup offers no "Original icon color" entry.
             Assert.Null(Text(window, "Original icon color"));
             Click(Walk(Text(window, "Close").parent).First(e => e.tooltip == Red));
             Assert.Equal(Red, Tint(gearIcon));
-            Assert.Equal(Red, CalendarIconColors.ToHex(Text(SettingsWindow(host), "Icon color on reveal").parent[0].style.backgroundColor.value));
+            Assert.Equal(Red, CalendarIconColors.ToHex(RevealSwatch(SettingsWindow(host)).style.backgroundColor.value));
             // After a gear click the gear's tint is white again.
             Click(Gear(host));
             Assert.Equal("#FFFFFF", Tint(gearIcon));
             host.Unload();
         }
+
+        [Fact]
+        public void RevealPopupIgnoresARightClickCloseKeepsTheRevealColourAndTheSwatchHidesWhenTurnedOff()
+        {
+            var host = OpenedSettings();
+            Click(Text(SettingsWindow(host), "Enable revealable calendar buttons").parent[0]);
+            VisualElement window = SettingsWindow(host);
+            VisualElement gearIcon = Walk(Gear(host)).Last();
+
+            // A right click (button 1) does not open the reveal popup.
+            PointerUp(RevealSwatch(window), 1);
+            Assert.Null(Text(window, "Close"));
+            PointerUp(RevealSwatch(window), 0);
+            Click(Text(window, "Close"));
+            Assert.Null(Text(window, "Close"));
+            // Closing without a pick leaves the gear on the default revealed colour.
+            Assert.Equal(CalendarIconColors.DefaultRevealedColorHex, Tint(gearIcon));
+
+            // Turning revealable buttons off again hides the reveal swatch.
+            Click(Text(SettingsWindow(host), "Enable revealable calendar buttons").parent[0]);
+            Assert.Null(Text(SettingsWindow(host), "Icon color on reveal"));
+            host.Unload();
+        }
     }
 }
